Services installed through the helper show up in the services console with an empty description column. The advapi32 declarations cover opening, creating and reconfiguring a service, but the only text they can set is the display name. There is no way to attach the longer explanatory description that Windows shows for a service. We want the native layer to be able to set (or clear) a service's description, with the Win32 error still readable on failure, so the service helper can label what it installs.

The class declares OpenSCManager, OpenService, ChangeServiceConfig, CreateService and CloseServiceHandle, plus the access, type, start and error-control constants. ChangeServiceConfig takes a displayName string, but that is the short name in the list, not the description. Win32 keeps the description apart from the main configuration. It is reachable only through ChangeServiceConfig2 with the SERVICE_CONFIG_DESCRIPTION info level (value 1) and a SERVICE_DESCRIPTIONW structure that holds one wide-string pointer. None of these has a declaration today, so the helper cannot set a description however it combines the existing calls.

I plan to add three things: a constant for the info level next to the other flags, a sequential Unicode structure with one LPWStr field, and a ChangeServiceConfig2 import. The import binds to ChangeServiceConfig2W explicitly, with CharSet.Unicode and SetLastError = true, like the other string-taking entry points. The return is marshalled as a 4-byte BOOL, like ChangeServiceConfig and CloseServiceHandle. The info-level argument is uint, which matches the constants and CreateService. That avoids the int casts that ChangeServiceConfig already needs and documents.

There is another route: declare the last parameter as IntPtr, so one signature serves every info level. That pushes Marshal.AllocHGlobal, StructureToPtr and freeing onto every caller, and a mistake there leaks or corrupts memory. A typed ref ServiceDescription parameter lets the marshaller handle the string pointer. If delayed auto start or failure actions are wanted later, each can get its own typed overload beside this one. I am not changing ChangeServiceConfig or CreateService. Their signatures and the constants ServiceHelper casts stay as they are, so the existing calls compile and behave the same.

Edge cases follow the Win32 contract, and I document them on the structure. A null Description leaves the current text untouched. An empty string deletes it. The service handle must carry SERVICE_CHANGE_CONFIG. A handle from CreateService with ServiceAllAccess has it, and so does one opened with ServiceQueryConfig | ServiceChangeConfig, which is how ServiceHelper opens services today. A handle opened only with ServiceQueryConfig does not. The call then returns false, and Marshal.GetLastWin32Error reports ERROR_ACCESS_DENIED (5). Passing the manager handle by mistake instead of a service handle also fails with a readable error instead of crashing. Handles are still released with CloseServiceHandle only after the description is set. The header comment notes this ordering along with the new entry point. I also rephrase the class summary, because it claimed to list only what ServiceHelper uses, and ServiceHelper probably does not call the new import until a follow-up wires it in.

Take a handle returned by CreateService and the description "Runs scheduled jobs". Today there is nothing to call, so the description column stays blank after installation. With the new declaration, calling ChangeServiceConfig2 with ServiceConfigDescription and a ServiceDescription holding that text returns true, and the console shows "Runs scheduled jobs". If the same call gets a handle opened only for ServiceQueryConfig, it returns false and the last Win32 error is 5.

A unit test can check, without admin rights, that Marshal.SizeOf(typeof(NativeMethods.ServiceDescription)) equals IntPtr.Size, so the layout really is a single pointer on both 32- and 64-bit. An integration test on a throwaway service, run elevated, should cover three cases: setting a description, reading it back, and a null Description leaving it unchanged.

@@ -1,11 +1,13 @@
 /*
  * Declares the Unicode (W) advapi32 entry points for opening the service control manager, opening
- * or creating a service, changing a service's configuration and closing handles, along with the
- * access, type, start and error-control flags passed to them. Handles come back as IntPtr, with
+ * or creating a service, changing a service's configuration and description and closing handles,
+ * along with the access, type, start and error-control flags passed to them, the info level for the
+ * description and the structure that carries it. Handles come back as IntPtr, with
  * IntPtr.Zero on failure, and SetLastError lets the caller read the Win32 error through
  * Marshal.GetLastWin32Error. The manager handle has to be opened first, with the right the next
  * call needs, because OpenService and CreateService take it. Each handle from these calls is
- * released with CloseServiceHandle.
+ * released with CloseServiceHandle. A description is set through ChangeServiceConfig2 on a service
+ * handle that holds SERVICE_CHANGE_CONFIG access, before that handle is closed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,7 +15,7 @@
 namespace Obrotro.Common.HelperClasses
 {
   /// <summary>
-  /// The advapi32 service control manager calls and constants that ServiceHelper uses.
+  /// The advapi32 service control manager calls, constants and structures for ServiceHelper.
   /// </summary>
   internal static class NativeMethods
   {
@@ -26,6 +28,7 @@
     internal const uint ServiceManualStart = 0x0003;        // SERVICE_DEMAND_START
     internal const uint ServiceDisableStart = 0x0004;       // SERVICE_DISABLED
     internal const uint ServiceErrorNormal = 0x0001;        // SERVICE_ERROR_NORMAL
+    internal const uint ServiceConfigDescription = 0x0001;  // SERVICE_CONFIG_DESCRIPTION
 
     [DllImport("advapi32.dll", EntryPoint = "OpenSCManagerW", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
@@ -54,5 +57,24 @@
     [DllImport("advapi32.dll", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     internal static extern bool CloseServiceHandle(IntPtr scObject);
+
+    /// <summary>
+    /// SERVICE_DESCRIPTIONW: the text shown for a service in the services console. A null
+    /// Description leaves the current description unchanged; an empty string deletes it.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    internal struct ServiceDescription
+    {
+      [MarshalAs(UnmanagedType.LPWStr)]
+      internal string Description;
+    }
+
+    /// <summary>
+    /// Sets optional configuration on a service handle opened with SERVICE_CHANGE_CONFIG access.
+    /// Pass ServiceConfigDescription as the info level to set the service description.
+    /// </summary>
+    [DllImport("advapi32.dll", EntryPoint = "ChangeServiceConfig2W", CharSet = CharSet.Unicode, SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    internal static extern bool ChangeServiceConfig2(IntPtr service, uint infoLevel, ref ServiceDescription info);
   }
 }
